The parameter list of the Micom device has labels that do not say which value they belong to. The four meter readings all carry the same Meter text, so an operator cannot tell them apart when assigning or checking addresses. The neutral current is shown as plain "IN", while the phase currents beside it in meaning read "Ia, A" with their unit. Each meter reading should carry its own number, counted from 1 in list order, and the neutral current should show amperes like the phase currents. The order, number and type of entries, and all other labels, must stay as they are.

The constructor fills Parameters with a polling-state entry and then the measured values, and each entry gets its label as the first constructor argument. For the meter readings that argument is Localization.Meter four times in a row. Everything else passed to those four entries is identical as well: ParameterTypeEnum.Ti, this and viewModel. Nothing in what the constructor hands over lets a person tell the second reading from the third.

That matters because this list is what somebody works through when matching values to addresses. With four equal captions the only clue is counting rows from the polling state downwards. If one looks at a single entry on its own, even that clue is gone. A swapped pair of meter addresses looks perfectly normal, and the wrong reading then goes on under a label that seems right.

The neutral current has a smaller form of the same fault. The phase currents are written as "Ia, A", "Ib, A" and "Ic, A", and the average uses a resource whose name ends in WithUnitA. The neutral entry is only "IN". Next to the angle entries that follow it, a bare "IN" gives no hint that the value is a current in amperes, although the description at the top of the file lists it as the neutral current.

Both faults have one cause. Every label is typed into its entry by hand, and related entries share nothing that would keep them in step. A copied meter entry keeps its caption, and a current written without its unit compiles just as well as one written with it. So I want the part of the label that has to vary, or has to be uniform, to be decided in one place per family.

For the meters I add a private method, CreateMeterParameter, which takes the number and the view model and joins Localization.Meter, a space and the number. The number is a required argument, so a meter entry made this way cannot go without one. For the currents, CreateCurrentParameter takes the conductor letter and builds the whole caption with the unit. Phase and neutral currents both go through it, and the unit is written once for all four.

Taking the meter text as "Meter" for an example, the present lines give the four entries after the polling state the labels "Meter", "Meter", "Meter" and "Meter". The new lines give "Meter 1", "Meter 2", "Meter 3" and "Meter 4", in the same four places. In another language the translated word takes the place of "Meter" and the number follows it in the same way.

For the currents, passing "a" gives "Ia, A", which is character for character what the literal says today, and "b" and "c" likewise give "Ib, A" and "Ic, A". Passing "N" gives "IN, A" where the present line gives "IN". So of the four current entries that use the method, only the neutral one changes its text.

I considered giving the meters descriptive names, such as the kind and direction of energy each one counts. The code gives no ground for that: all four entries use the same resource and the same type, and a guessed meaning would be worse than a number. A plain ordinal claims only what the list itself establishes, namely which of the four readings this is. I say so in the remarks on the method, so nobody later reads the number as a tariff or a register number.

Another way would be four new localized strings. That would need resource entries in every language for what is only a counter, and those live outside this class. Composing the existing word with a number keeps the translation that is already there. It does assume the resource reads well with a number after it, which is probably so for a single word but still has to be checked in each language.

Numbering repeated labels generically once the list is built would also be possible, but it would hide the rule from the person reading the list and would rewrite labels after the entries exist. With the number at the call site, the constructor still reads as a straight table from top to bottom. I also prefer four explicit calls to a loop, because the collection initializer stays one expression and the position of each reading remains visible.

The order must not move. The comment before Init says an entry is identified by its position, and the line voltages come in the order AB, CA, BC. That sequence looks odd, but it probably follows the order in which values are polled, so tidying it would attach labels to the wrong values. I leave the sequence alone and keep the warning about it. Each replaced entry is swapped for exactly one call in the same place, so the count of 42 holds.

The same comment states that four entries share the Meter label, which stops being true, so it has to be reworded. The point about position remains valid and gets a clearer reason: labels are for display. The description at the top of the file also mentions the four meter readings, and I let it say that they are numbered, so the two comments agree with the constructor.

A caller does notice five different label texts: the four meters and the neutral current. Anything that searches by those exact texts would have to follow, and that deserves a check before release. I think it unlikely, since the meter text is localized and repeated four times and so could never serve as a key. Types and the arguments for the device and the view model are passed exactly as before, so saved settings tied to position should be unaffected.

A test should construct the device and pin the labels at the four places after the polling state: all different, each starting with the localized word and ending in 1 to 4 in that order. It should pin "Ia, A", "Ib, A", "Ic, A" and "IN, A" as exact strings, and the total of 42 entries. It is also worth asserting that the last three entries are still AB, CA and BC in that order, because that is the sequence a well-meaning cleanup is most likely to disturb.

@@ -1,6 +1,6 @@
 /*
  * Describes a MODBUS-polled device whose constructor fills Parameters with a polling-state entry
- * followed by 41 measured values. These are four meter readings, then total and per-phase active,
+ * followed by 41 measured values. These are four numbered meter readings, then total and per-phase active,
  * reactive and apparent power, average and per-phase currents, voltages and cos values, frequency
  * and power factors, neutral current, phase angles and line voltages. Init runs after the list is
  * built. UpdateVersion only refreshes the frequency-precision visibility, and CopySpecific only
@@ -35,14 +35,10 @@
                 new(Localization.TsState,
                     ParameterTypeEnum.TsOprosa, this, viewModel),
 
-                new(Localization.Meter,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new(Localization.Meter,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new(Localization.Meter,
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new(Localization.Meter,
-                    ParameterTypeEnum.Ti, this, viewModel),
+                CreateMeterParameter(1, viewModel),
+                CreateMeterParameter(2, viewModel),
+                CreateMeterParameter(3, viewModel),
+                CreateMeterParameter(4, viewModel),
 
                 new(Localization.ActivePowerTotalWithUnitW,
                     ParameterTypeEnum.Ti, this, viewModel),
@@ -64,12 +60,9 @@
 
                 new(Localization.CurrentAverageWithUnitA,
                     ParameterTypeEnum.Ti, this, viewModel),
-                new("Ia, A",
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("Ib, A",
-                    ParameterTypeEnum.Ti, this, viewModel),
-                new("Ic, A",
-                    ParameterTypeEnum.Ti, this, viewModel),
+                CreateCurrentParameter("a", viewModel),
+                CreateCurrentParameter("b", viewModel),
+                CreateCurrentParameter("c", viewModel),
 
                 new(Localization.VoltagePhaseAverageWithUnitV,
                     ParameterTypeEnum.Ti, this, viewModel),
@@ -109,8 +102,7 @@
                 new(Localization.PFphsC,
                     ParameterTypeEnum.Ti, this, viewModel),
 
-                new("IN",
-                    ParameterTypeEnum.Ti, this, viewModel),
+                CreateCurrentParameter("N", viewModel),
                 new(Localization.ABangle,
                     ParameterTypeEnum.Ti, this, viewModel),
                 new(Localization.BCangle,
@@ -127,11 +119,43 @@
                 new(Localization.VoltageLineBCWithUnitV,
                     ParameterTypeEnum.Ti, this, viewModel),
             };
-            // Init is called with all 42 entries present. Four of them share the same Meter label
-            // and line voltages come in the order AB, CA, BC, so an entry is identified by its
-            // position in the list rather than by its name.
+            // Init is called with all 42 entries present. The meters are numbered in list order
+            // and line voltages come in the order AB, CA, BC. The labels are for display only:
+            // an entry is identified by its position in the list rather than by its name, so the
+            // order of the entries must not be changed.
             Init();
         }
+
+        #region Создание параметров
+        /// <summary>
+        /// Создаёт параметр счётчика с порядковым номером в подписи
+        /// </summary>
+        /// <remarks>
+        /// Номер отражает только порядок счётчика в списке параметров
+        /// и не является номером тарифа или регистра
+        /// </remarks>
+        /// <param name="number">Порядковый номер счётчика, начиная с 1</param>
+        /// <param name="viewModel">Модель представления</param>
+        /// <returns>Параметр счётчика</returns>
+        private ParameterAddress CreateMeterParameter(int number, Encs3mV2ViewModel viewModel)
+        {
+            return new ParameterAddress($"{Localization.Meter} {number}",
+                ParameterTypeEnum.Ti, this, viewModel);
+        }
+
+        /// <summary>
+        /// Создаёт параметр тока фазы или нейтрали с единицей измерения в подписи
+        /// </summary>
+        /// <param name="conductor">Обозначение проводника: a, b, c или N</param>
+        /// <param name="viewModel">Модель представления</param>
+        /// <returns>Параметр тока</returns>
+        private ParameterAddress CreateCurrentParameter(string conductor, Encs3mV2ViewModel viewModel)
+        {
+            // The unit is written here once, so that phase and neutral currents always agree.
+            return new ParameterAddress($"I{conductor}, A",
+                ParameterTypeEnum.Ti, this, viewModel);
+        }
+        #endregion
 
         #region Работа с устройством
         /// <see cref="Device.UpdateVersion"/>
